The workflow mapping profile is only half organised by area. Master request, notification, overtime and vacation maps each have their own place, but employees, workflow records, organisation units and lookups are all registered in one long constructor body. The basic-data section also ends with a privilege map, a basis map and an air ticket map that are not lookups. Please give every area its own clearly named place, so a maintainer can tell where a map belongs and where to add one. Every existing map must keep working exactly as it does now, registered in the same order.

The constructor of WorkflowProfile works in two styles at once. It opens with calls such as CreateNotificationMaps and CreateVacationMaps, each of which stands for one area. After the last of those calls it stops delegating and registers maps directly, under plain comments reading "Employees and workflow", "Organisation structure" and "Basic data". Those comments are doing a method's job without giving a name one can navigate to.

The weakness shows most at the end of the basic-data section. The lookups run on through TypeResidencyFee, VacationType and VehicleType, and then SecurityPrivilege, BasisConfiguration and SaveAirTicket follow with no heading of their own. From their names, none of the three is a lookup: one concerns privileges, and the other two are probably salary and ticket records. They sit there because the end of the constructor is the easiest place to append to, and the next unrelated map would very likely land there too.

I want to finish the division the first four calls already begin. The constructor becomes a list of area calls and nothing else, and each block now marked by a comment becomes a private method of the same class. The names follow the existing pattern: CreateEmployeeMaps, CreateWorkflowRecordMaps, CreateOrganisationMaps, CreateBasicDataMaps, CreateAccessPrivilegeMaps and CreateFinancialMaps. Employees and workflow records share a heading today, but the file's opening comment already counts them as separate things, so I separate them.

One alternative is to turn each area into its own Profile class. AutoMapper supports that, but it would break the way this profile is used. The version-check example and the lookup tests both build their mapper with cfg.AddProfile<WorkflowProfile>() and nothing more, so maps moved to another profile would be missing for them unless they registered it as well. Methods inside the same class keep that single registration sufficient. The public parameterless constructor, which AddProfile needs in this form, also stays.

I also consider folding the repeated Arabic name rule into a generic helper. The Employee and Department maps both read ArabicName into Arabic_Name with typed lambdas, and the compiler checks both sides of each one. A generic method has no common base type or interface in these lines to constrain on, so it would have to pass member names as strings. A renamed property would then fail when the configuration is built instead of at compile time. The repetition is cheap and safe, so I leave the expressions alone and let the method summaries say why they are there.

Another option is to spread the lookups over several methods by subject, such as travel or attendance. I decide against it. Many lookups could plausibly belong to two subjects, which would bring back the question of where a map goes. A single method for lookups, with a summary saying that new ones go in alphabetically by entity name, gives one answer. Once the three stray maps leave the tail, VehicleType is the last entry and the rule holds there.

Order needs some care. AutoMapper normally does not depend on the order in which maps are declared, but I have no reason to test that here. The constructor calls the new methods in the order their blocks run today, and the statements inside each block keep their sequence. SecurityPrivilege is still registered straight after VehicleType, and BasisConfiguration after that, followed by SaveAirTicket. The sequence of CreateMap calls is therefore the same as before.

Take a Department whose ArabicName is "قسم". Under the present lines the constructor registers the Department map itself, and MapFrom copies the value, so DepartmentDto.Arabic_Name is "قسم". Under the new lines the constructor calls CreateOrganisationMaps, which runs the same CreateMap and ForMember expression, and Arabic_Name is again "قسم". A SecurityPrivilege behaves the same way: its map to SecurityPrivilegeDto is registered by a plain CreateMap in both cases, only from CreateAccessPrivilegeMaps instead of the tail of the lookups.

The new shape does bring one risk that the old one lacks. If somebody writes an area method and forgets to call it, or drops a call from the constructor, the code still compiles and a whole area of maps disappears at run time. I accept that, because the four existing area methods carry the same risk, and keeping all the calls together in a short constructor makes a missing one easy to notice. An unused private method is also something an analyser can usually point out.

The comments have to move with the code. The opening comment says the constructor calls the per-area methods and then registers maps itself, which stops being true, so it now says which areas live in the other files and which live here. The comment over the first calls claims that every call is defined in another partial file; it has to be limited to those four, with a second comment introducing the calls defined in this file. The statement that maps here run one way, from entity or model to DTO, stays correct because no direction changes.

A name clash is the one compile-time hazard, since all parts of a partial class share their members. If another part already declares a parameterless CreateEmployeeMaps or one of the other five names, the build fails. That is unlikely, because such a method would probably be called from this constructor already, but a build of the project has to confirm it. The methods are private, so nothing outside the class gains a new member to depend on.

A test should pin down that every area is still reachable through the one profile. Building the configuration with AddProfile<WorkflowProfile>() and mapping one object per new method is enough to catch a forgotten call: an Employee, a WfTrack, a Department, an AcademicTrackType, a SecurityPrivilege and a BasisConfiguration. For Employee and Department it should also compare Arabic_Name with ArabicName. I would not rely on AssertConfigurationIsValid for this, because members without a matching name are tolerated by these maps and the assertion may well object to them, which says nothing about whether an area is registered.

@@ -1,7 +1,9 @@
 /*
- * Configures AutoMapper for the workflow services. The constructor first calls the per-area
- * methods of this partial class, then registers maps for employees, workflow records, organisation
- * units and basic-data lookups. Each map copies members whose names match. Employee and the
+ * Configures AutoMapper for the workflow services. The constructor only calls the per-area methods
+ * of this partial class. The master request, notification, overtime and vacation methods are in its
+ * other files. The methods in this file cover employees, workflow records, organisation units,
+ * basic-data lookups, access privileges and financial records.
+ * Each map copies members whose names match. Employee and the
  * organisation units also fill Arabic_Name from ArabicName with an explicit MapFrom. The maps in
  * this file run one way, from entity or model to DTO; the reverse overtime maps are set up in
  * CreateOverTimeMaps.
@@ -32,14 +34,36 @@
         /// </summary>
         public WorkflowProfile()
         {
-            // Each call adds the maps of one area, defined in this profile's other partial files.
+            // Each call adds the maps of one area. These four are defined in this profile's other
+            // partial files.
             CreateMasterRequestMaps();
             CreateNotificationMaps();
             CreateOverTimeMaps();
             CreateVacationMaps();
 
-            // Employees and workflow
+            // The areas below are defined in this file, in the order they are called here.
+            CreateEmployeeMaps();
+            CreateWorkflowRecordMaps();
+            CreateOrganisationMaps();
+            CreateBasicDataMaps();
+            CreateAccessPrivilegeMaps();
+            CreateFinancialMaps();
+        }
+
+        /// <summary>
+        /// Registers the employee map. Arabic_Name is set explicitly because the entity spells the
+        /// member ArabicName.
+        /// </summary>
+        private void CreateEmployeeMaps()
+        {
             CreateMap<Employee, EmployeeDto>().ForMember(d => d.Arabic_Name, o => o.MapFrom(s => s.ArabicName));
+        }
+
+        /// <summary>
+        /// Registers the maps for the workflow records and the label names.
+        /// </summary>
+        private void CreateWorkflowRecordMaps()
+        {
             // These three entities map to their DTOs by matching member names only.
             CreateMap<WfTrack, WfTrackDto>();
             CreateMap<WfRequestType, WfRequestTypeDto>();
@@ -47,8 +71,14 @@
             // LabelsNameModel comes from DAL.Workflow.Models rather than an entity namespace, so
             // it is a model type being mapped rather than a table row.
             CreateMap<LabelsNameModel, LabelsNameDto>();
+        }
 
-            // Organisation structure
+        /// <summary>
+        /// Registers the maps for the organisation units. As with employees, each one sets
+        /// Arabic_Name from ArabicName explicitly.
+        /// </summary>
+        private void CreateOrganisationMaps()
+        {
             CreateMap<Department, DepartmentDto>().ForMember(d => d.Arabic_Name, o => o.MapFrom(s => s.ArabicName));
             // Division, Section, Position and Location follow the Department map: their ArabicName
             // is read into the DTO's Arabic_Name because the two names differ.
@@ -56,8 +86,14 @@
             CreateMap<Section, SectionDto>().ForMember(d => d.Arabic_Name, o => o.MapFrom(s => s.ArabicName));
             CreateMap<Position, PositionDto>().ForMember(d => d.Arabic_Name, o => o.MapFrom(s => s.ArabicName));
             CreateMap<Location, LocationDto>().ForMember(d => d.Arabic_Name, o => o.MapFrom(s => s.ArabicName));
+        }
 
-            // Basic data
+        /// <summary>
+        /// Registers the maps for the basic-data lookups. Only lookups belong here; a new one goes
+        /// in alphabetically by entity name.
+        /// </summary>
+        private void CreateBasicDataMaps()
+        {
             CreateMap<AcademicTrackType, AcademicTrackTypeDto>();
             // Each lookup entity maps to its DTO by name convention. A member added to one side is
             // copied only if the other side has the same name and a convertible type; otherwise it
@@ -106,7 +142,22 @@
             CreateMap<TypeResidencyFee, TypeResidencyFeesDto>();
             CreateMap<VacationType, VacationTypeDto>();
             CreateMap<VehicleType, VehicleTypeDto>();
+        }
+
+        /// <summary>
+        /// Registers the maps for access privileges.
+        /// </summary>
+        private void CreateAccessPrivilegeMaps()
+        {
             CreateMap<SecurityPrivilege, SecurityPrivilegeDto>();
+        }
+
+        /// <summary>
+        /// Registers the maps for financial records that are not lookups: the basis configuration
+        /// and the saved air tickets.
+        /// </summary>
+        private void CreateFinancialMaps()
+        {
             // BasisConfiguration maps to BasisDto even though the type names differ. Only the
             // members that share a name are copied.
             CreateMap<BasisConfiguration, BasisDto>();
